The StatMax list and iterator methods read and write their fields through bare byte offsets and casts repeated at every use. The number 8 means one thing inside a list and another inside a node, and the "valid and not at the end" check is written out twice. One mistyped digit would compile and silently corrupt memory. Rewrite these methods so that each field's position is stated once under a readable name and that iterator check exists in one place. Method names, signatures, memory layout, the order of checks and all results must stay exactly as they are.

The StatMax list methods treat a list, an iterator and a node as raw memory. Each one that reaches a field directly casts its pointer to sbyte*, adds a number and casts again. The numbers are 8, 12, 16, 20 and 24 inside a list, 4 inside an iterator and 8 inside a node. Nothing in the code names them. A reader learns what 20 means from a comment in MakeBeginIterator and then has to remember it everywhere else.

The repetition is heavy. The sentinel at offset 20 is spelled out fourteen times over the methods concerned, six of them in ClearListNodes alone, and the iterator's node pointer at offset 4 appears ten times. The expression is long enough that the interesting part, one or two digits, sits at the far end of a line of casts. The compiler cannot help either, because any integer is a legal offset from an sbyte*.

The value 8 is the worst case. In ClearStatList and ClearListNodes it reaches the ListNodeAllocator of a list, while in GetNodeValueSlot it reaches the StatMax pointer of a node. Searching for the number finds both, and a change meant for one could easily be applied to the other. Two separate names remove that confusion even though the values happen to be equal.

I want seven named constants, and one short accessor for each field of the list and the iterator. The constants go beside the rule type codes at the top, where this class already keeps its named numbers. The accessors go just ahead of IsEmptyListState, the first method that needs them. GetNodeValueSlot already is the accessor for a node's value, so it only swaps its literal for a constant and gets no second wrapper.

An obvious alternative is to declare real struct fields and drop the arithmetic. I decide against it here. The list and iterator types are declared elsewhere and other code probably depends on their shape, so giving them fields means a layout change across several types. Constants alone would be the smaller step, but they would leave the casts in place and make every line longer. Accessors take away both the number and the cast.

The sentinel gets two accessors. StatListSentinelSlot returns the address of the stored pointer, and StatListSentinel returns the node it holds. Only ClearStatList needs the address, because it finishes by writing null there. All other uses only read, so they take the second form, and a write to the sentinel pointer stands out. The count and the iterator's node follow the slot pattern, since both are read in some methods and written in others.

GetIteratorValueSlot and AdvanceIterator open with the same two checks. The first reports an iterator that IteratorIsValid rejects, and the second reports one whose node equals the sentinel of the object dae returns. I move the pair into RequireStatIteratorOnNode, with the end comparison in StatIteratorAtSentinel. The order matters: validity comes first, and the end check still runs afterwards even when the first one has reported. I keep two separate if statements so that an iterator failing both still produces two calls to _invalid_parameter_noinfo.

Those checks do not return early today, and I leave that alone. Whether _invalid_parameter_noinfo comes back to its caller is decided elsewhere. If it does, AdvanceIterator goes on to follow the forward link of the node it holds, and GetIteratorValueSlot goes on to compute a slot address. Adding a return would change results in a rewrite that promises none, so the shared helper simply falls through as the two copies do.

Take an empty list at address 1000 whose sentinel is the node at 5000, with the sentinel's forward link leading back to 5000. At present MakeBeginIterator reads the pointer at 1020, gets 5000, follows the link and initializes the iterator with 5000. MakeEndIterator reads 1020 too and passes 5000. With the accessors, StatListSentinel adds StatListSentinelOffset, which is 20, to the same base, so both iterators still hold 5000 and compare equal. IsEmptyListState reads the integer at 1024 before and after, and a zero there gives true.

Now take an iterator at 2000 whose node is that sentinel, and call AdvanceIterator. Today the comparison reads 5000 at 2004 and 5000 from the container's offset 20, and reports the misuse once. In the new form StatIteratorNodeSlot yields 2004 and StatListSentinel yields 5000, so the same single report follows. For an iterator on a real node at 6000 the comparison is 6000 against 5000, nothing is reported, and the node pointer moves to whatever the forward link of 6000 holds.

In ClearListNodes and ClearStatList I read the sentinel once into a local variable. The present lines read it again from the list for each use, including every pass of the loop. Neither method assigns that field before its work is done, and DestroyListNode and DeallocateNode are given a node and the allocator part, so they probably leave the sentinel pointer alone. That is the one assumption worth confirming in DeallocateNode and DestroySlot. In ClearStatList I take the local after ClearListNodes has run, so the value comes from the same point as now.

The sequence inside ClearListNodes has to survive intact. The first node is saved, both sentinel links are pointed back at the sentinel, the count goes to zero, and only then are nodes released. Within the loop the next link is read before the node is deallocated. ClearListNodes is also called from another part of the class, so its signature stays as it is and the list is still left empty with its sentinel alive. Only ClearStatList goes on to release the sentinel.

Several comments mention offsets by number and would go stale or become noise, so they change along with the code. The header comment says the list is reached through fixed byte offsets, which remains true but should now point at the constants. While I am in these bodies I also drop locals that only copy a parameter or a result before returning it. The numbers themselves do not move: the sentinel at 20 and the count at 24 leave four bytes for a pointer, so the layout still presumes that pointer size, and this work neither widens nor hides it.

A test should pin the layout and the checks rather than the helper names. With a hand-laid block, a count of 0 and of 2 should give true and false from IsEmptyListState, and begin should equal end only for the empty chain. Clearing a chain of two nodes should leave both sentinel links on the sentinel and a count of zero. Advancing from the second node should land on the sentinel, and GetNodeValueSlot should return an address eight bytes into the node. All of these hold under the present lines too, which makes them a fair check that the rewrite changes nothing.

@@ -4,8 +4,10 @@
  * character's level gates, and walk the character's linked lists of elements, choices and field
  * overrides. Other helpers free or clear rules data, and three collectors turn user edits, custom
  * elements and loot notes into CharacterNote entries on the workspace. The remaining methods wrap
- * a linked list of StatMax pointers reached through fixed byte offsets: a sentinel node pointer, a
- * count, and iterators holding a node pointer that are checked against their container before use.
+ * a linked list of StatMax pointers: a sentinel node pointer, a count, and iterators holding a node
+ * pointer that are checked against their container before use. The fixed byte offsets of those
+ * fields are the StatList, StatIterator and StatNode constants below, and each constant is applied
+ * in exactly one method.
  */
 using System;
 using D20RulesEngine;
@@ -19,6 +21,42 @@
     private const int RuleTypeRequiresFeat = 3;
     private const int RuleTypeRepeatedReferral = 4;
     private const int RuleTypeReferral = 5;
+
+    /// <summary>
+    /// Byte offset of the ListNodeAllocator part of a StatMax list, used to destroy and deallocate
+    /// nodes. It has the same value as StatNodeValueOffset but belongs to a different block.
+    /// </summary>
+    private const int StatListNodeAllocatorOffset = 8;
+
+    /// <summary>
+    /// Byte offset of the ListNodeMapping part of a StatMax list, used to destroy link slots.
+    /// </summary>
+    private const int StatListNodeMappingOffset = 12;
+
+    /// <summary>
+    /// Byte offset of the AllocatorBase part of a StatMax list, used for the size limit.
+    /// </summary>
+    private const int StatListAllocatorBaseOffset = 16;
+
+    /// <summary>
+    /// Byte offset of the sentinel node pointer in a StatMax list.
+    /// </summary>
+    private const int StatListSentinelOffset = 20;
+
+    /// <summary>
+    /// Byte offset of the element count in a StatMax list.
+    /// </summary>
+    private const int StatListCountOffset = 24;
+
+    /// <summary>
+    /// Byte offset of the current node pointer in a StatMax list iterator.
+    /// </summary>
+    private const int StatIteratorNodeOffset = 4;
+
+    /// <summary>
+    /// Byte offset of the StatMax pointer in a list node.
+    /// </summary>
+    private const int StatNodeValueOffset = 8;
 
     /// <summary>
     /// Returns true if any comma-separated item of hasList satisfies CommaListContainsItem against list; leading
@@ -876,29 +914,102 @@
         return num;
     }
 
+    /// <summary>
+    /// Address of the list's sentinel pointer, for code that has to replace the pointer itself.
+    /// Code that only needs the node uses StatListSentinel.
+    /// </summary>
+    private static unsafe std.ListNodeTypes._Node** StatListSentinelSlot(std.BonusList* p)
+    {
+        return (std.ListNodeTypes._Node**)((sbyte*)p + StatListSentinelOffset);
+    }
+
+    /// <summary>
+    /// The sentinel node of the list. It carries no value; its links lead to the ends of the chain,
+    /// or back to itself when the list is empty.
+    /// </summary>
+    private static unsafe std.ListNodeTypes._Node* StatListSentinel(std.BonusList* p)
+    {
+        return *StatListSentinelSlot(p);
+    }
+
+    /// <summary>
+    /// Address of the list's element count.
+    /// </summary>
+    private static unsafe int* StatListCountSlot(std.BonusList* p)
+    {
+        return (int*)((sbyte*)p + StatListCountOffset);
+    }
+
+    /// <summary>
+    /// The part of the list that is passed along when a node is destroyed or deallocated.
+    /// </summary>
+    private static unsafe std.ListNodeAllocator* StatListNodeAllocator(std.BonusList* p)
+    {
+        return (std.ListNodeAllocator*)((sbyte*)p + StatListNodeAllocatorOffset);
+    }
+
+    /// <summary>
+    /// The part of the list that is passed along when a node's link slot is destroyed.
+    /// </summary>
+    private static unsafe std.ListNodeMapping* StatListNodeMapping(std.BonusList* p)
+    {
+        return (std.ListNodeMapping*)((sbyte*)p + StatListNodeMappingOffset);
+    }
+
+    /// <summary>
+    /// Address of the iterator's current node pointer.
+    /// </summary>
+    private static unsafe std.ListNodeTypes._Node** StatIteratorNodeSlot(std.BonusList.ListIteratorBase* p)
+    {
+        return (std.ListNodeTypes._Node**)((sbyte*)p + StatIteratorNodeOffset);
+    }
+
+    /// <summary>
+    /// Returns true if the iterator's node is the sentinel of the list that dae returns for it, so
+    /// there is no value to read and no node to step past.
+    /// </summary>
+    private static unsafe bool StatIteratorAtSentinel(std.BonusList.ListIteratorBase* p)
+    {
+        return *StatIteratorNodeSlot(p) == StatListSentinel((std.BonusList*)dae((std._Iterator_base_aux*)p));
+    }
+
+    /// <summary>
+    /// Reports an iterator that cannot be read or advanced through _invalid_parameter_noinfo. The
+    /// two checks are independent: the sentinel check runs even after validity was reported.
+    /// </summary>
+    private static unsafe void RequireStatIteratorOnNode(std.BonusList.ListIteratorBase* p)
+    {
+        if (!IteratorIsValid((std._Iterator_base_aux*)p))
+        {
+            _invalid_parameter_noinfo();
+        }
+        if (StatIteratorAtSentinel(p))
+        {
+            _invalid_parameter_noinfo();
+        }
+    }
+
     internal static unsafe bool IsEmptyListState(std.ListState* p)
     {
-        // Reads the count word at byte offset 24, the same word ClearListNodes sets to zero, so a
-        // freshly cleared list reports empty.
-        return *(int*)((sbyte*)p + 24) == 0;
+        // Reads the same count that ClearListNodes sets to zero, so a freshly cleared list reports
+        // empty.
+        return *StatListCountSlot((std.BonusList*)p) == 0;
     }
 
     internal static unsafe std.BonusList.ListIterator* MakeBeginIterator(std.BonusList* p, std.BonusList.ListIterator* t)
     {
-        // The begin iterator points at the node after the sentinel stored at byte offset 20. In an
-        // empty list that link leads back to the sentinel, so begin equals end.
-        InitIterator(t, *NodePointerSlot(*(std.ListNodeTypes._Node**)((sbyte*)p + 20)), p);
-        std.BonusList.ListIterator* mwPointer = t;
-        return mwPointer;
+        // The begin iterator points at the node after the sentinel. In an empty list that link
+        // leads back to the sentinel, so begin equals end.
+        InitIterator(t, *NodePointerSlot(StatListSentinel(p)), p);
+        return t;
     }
 
     internal static unsafe std.BonusList.ListIterator* MakeEndIterator(std.BonusList* p, std.BonusList.ListIterator* t)
     {
-        // The end iterator points at the sentinel itself, which AdvanceIterator will not step past
-        // and GetIteratorValueSlot will not read.
-        InitIterator(t, *(std.ListNodeTypes._Node**)((sbyte*)p + 20), p);
-        std.BonusList.ListIterator* mwPointer = t;
-        return mwPointer;
+        // The end iterator points at the sentinel itself, which RequireStatIteratorOnNode reports
+        // when the iterator is advanced or read.
+        InitIterator(t, StatListSentinel(p), p);
+        return t;
     }
 
     internal static unsafe std.BonusList.ListIterator* ClearIterator(std.BonusList.ListIterator* p)
@@ -921,12 +1032,12 @@
     {
         // p must be valid, and the overload taking _Iterator_base_aux pointers must accept the
         // pair; otherwise _invalid_parameter_noinfo is called. Equality is then decided by the
-        // node pointers at byte offset 4 of each iterator.
+        // current node of each iterator.
         if (!IteratorIsValid((std._Iterator_base_aux*)p) || !IteratorEquals((std._Iterator_base_aux*)p, (std._Iterator_base_aux*)_Right))
         {
             _invalid_parameter_noinfo();
         }
-        return *(std.ListNodeTypes._Node**)((sbyte*)p + 4) == *(std.ListNodeTypes._Node**)((sbyte*)_Right + 4);
+        return *StatIteratorNodeSlot(p) == *StatIteratorNodeSlot(_Right);
     }
 
     internal static unsafe bool IteratorNotEquals(std.BonusList.ListIteratorBase* p, std.BonusList.ListIteratorBase* _Right)
@@ -941,10 +1052,11 @@
         // sentinel's two link slots are then destroyed, the sentinel is deallocated, and the
         // stored sentinel pointer is set to null.
         ClearListNodes(p);
-        DestroySlot((std.ListNodeMapping*)((sbyte*)p + 12), NodePointerSlot(*(std.ListNodeTypes._Node**)((sbyte*)p + 20)));
-        DestroySlot((std.ListNodeMapping*)((sbyte*)p + 12), NodePointerSlotOffset(*(std.ListNodeTypes._Node**)((sbyte*)p + 20)));
-        DeallocateNode((std.ListNodeAllocator*)((sbyte*)p + 8), *(std.ListNodeTypes._Node**)((sbyte*)p + 20), 1);
-        *(std.ListNodeTypes._Node**)((sbyte*)p + 20) = null;
+        std.ListNodeTypes._Node* sentinel = StatListSentinel(p);
+        DestroySlot(StatListNodeMapping(p), NodePointerSlot(sentinel));
+        DestroySlot(StatListNodeMapping(p), NodePointerSlotOffset(sentinel));
+        DeallocateNode(StatListNodeAllocator(p), sentinel, 1);
+        *StatListSentinelSlot(p) = null;
     }
 
     internal static unsafe std.BonusList.ListIterator* InitIterator(std.BonusList.ListIterator* p, std.ListNodeTypes._Node* _Pnode, std.BonusList* _Plist)
@@ -964,26 +1076,18 @@
 
     internal static unsafe std.BonusList.ListIteratorBase* ResetIteratorState(std.BonusList.ListIteratorBase* p)
     {
-        // The base state is reset first; the node pointer at offset 4 is cleared afterwards.
+        // The base state is reset first; the current node pointer is cleared afterwards.
         ResetIteratorWrapper((std.IteratorWrapper*)p);
-        *(std.ListNodeTypes._Node**)((sbyte*)p + 4) = null;
+        *StatIteratorNodeSlot(p) = null;
         return p;
     }
 
     internal static unsafe StatMax** GetIteratorValueSlot(std.BonusList.ListIteratorBase* p)
     {
-        if (!IteratorIsValid((std._Iterator_base_aux*)p))
-        {
-            _invalid_parameter_noinfo();
-        }
-        // An iterator whose node equals the pointer at offset 20 of the object dae returns for it
-        // is at the sentinel and has no value, so that case is reported before the node is read.
-        if (*(std.ListNodeTypes._Node**)((sbyte*)p + 4) == *(std.ListNodeTypes._Node**)((sbyte*)dae((std._Iterator_base_aux*)p) + 20))
-        {
-            _invalid_parameter_noinfo();
-        }
-        StatMax** statMaxPointer = GetNodeValueSlot(*(std.ListNodeTypes._Node**)((sbyte*)p + 4));
-        return statMaxPointer;
+        // The sentinel has no value, so an iterator resting on it is reported before the node's
+        // value slot is computed.
+        RequireStatIteratorOnNode(p);
+        return GetNodeValueSlot(*StatIteratorNodeSlot(p));
     }
 
     internal static unsafe std.IteratorWrapper* ResetIteratorWrapper(std.IteratorWrapper* p)
@@ -1001,28 +1105,28 @@
 
     internal static unsafe StatMax** GetNodeValueSlot(std.ListNodeTypes._Node* _Pnode)
     {
-        // A node's StatMax pointer sits at byte offset 8 of the node.
-        StatMax** statMaxPointer = (StatMax**)((sbyte*)_Pnode + 8);
-        return statMaxPointer;
+        // Only the address is computed here; the node itself is not read.
+        return (StatMax**)((sbyte*)_Pnode + StatNodeValueOffset);
     }
 
     internal static unsafe void ClearListNodes(std.BonusList* p)
     {
         // Saves the first real node, then detaches the chain before freeing it: both of the
-        // sentinel's links point back at the sentinel and the count at offset 24 is zeroed. The
-        // saved nodes are then freed one by one until the walk returns to the sentinel.
-        std.ListNodeTypes._Node* nodePointer = *NodePointerSlot(*(std.ListNodeTypes._Node**)((sbyte*)p + 20));
-        *NodePointerSlot(*(std.ListNodeTypes._Node**)((sbyte*)p + 20)) = *(std.ListNodeTypes._Node**)((sbyte*)p + 20);
-        *NodePointerSlotOffset(*(std.ListNodeTypes._Node**)((sbyte*)p + 20)) = *(std.ListNodeTypes._Node**)((sbyte*)p + 20);
-        *(int*)((sbyte*)p + 24) = 0;
-        while (nodePointer != *(std.ListNodeTypes._Node**)((sbyte*)p + 20))
+        // sentinel's links point back at the sentinel and the count is zeroed. The saved nodes are
+        // then freed one by one until the walk returns to the sentinel, which itself stays alive.
+        std.ListNodeTypes._Node* sentinel = StatListSentinel(p);
+        std.ListNodeTypes._Node* node = *NodePointerSlot(sentinel);
+        *NodePointerSlot(sentinel) = sentinel;
+        *NodePointerSlotOffset(sentinel) = sentinel;
+        *StatListCountSlot(p) = 0;
+        while (node != sentinel)
         {
             // The next link is read before the node is deallocated, because the node must not be
             // touched afterwards.
-            std.ListNodeTypes._Node* nodePointer1 = *NodePointerSlot(nodePointer);
-            DestroyListNode((std.ListNodeAllocator*)((sbyte*)p + 8), nodePointer);
-            DeallocateNode((std.ListNodeAllocator*)((sbyte*)p + 8), nodePointer, 1);
-            nodePointer = nodePointer1;
+            std.ListNodeTypes._Node* next = *NodePointerSlot(node);
+            DestroyListNode(StatListNodeAllocator(p), node);
+            DeallocateNode(StatListNodeAllocator(p), node, 1);
+            node = next;
         }
     }
 
@@ -1031,7 +1135,7 @@
         // The node is stored before the null-container check, and a null _Plist is reported
         // through _invalid_parameter_noinfo before BindIteratorToContainer is reached.
         ResetIteratorWrapper((std.IteratorWrapper*)p);
-        *(std.ListNodeTypes._Node**)((sbyte*)p + 4) = _Pnode;
+        *StatIteratorNodeSlot(p) = _Pnode;
         if (_Plist == null)
         {
             _invalid_parameter_noinfo();
@@ -1043,31 +1147,23 @@
     internal static unsafe std.BonusList.ListIteratorBase* AdvanceIterator(std.BonusList.ListIteratorBase* p)
     {
         // Moves to the node held in the current node's forward-link slot. A detached iterator, or
-        // one already at the container's sentinel, is reported through _invalid_parameter_noinfo
-        // first.
-        if (!IteratorIsValid((std._Iterator_base_aux*)p))
-        {
-            _invalid_parameter_noinfo();
-        }
-        if (*(std.ListNodeTypes._Node**)((sbyte*)p + 4) == *(std.ListNodeTypes._Node**)((sbyte*)dae((std._Iterator_base_aux*)p) + 20))
-        {
-            _invalid_parameter_noinfo();
-        }
-        *(std.ListNodeTypes._Node**)((sbyte*)p + 4) = *NodePointerSlot(*(std.ListNodeTypes._Node**)((sbyte*)p + 4));
-        std.BonusList.ListIteratorBase* mvPointer = p;
-        return mvPointer;
+        // one already at the container's sentinel, is reported by RequireStatIteratorOnNode first.
+        RequireStatIteratorOnNode(p);
+        std.ListNodeTypes._Node** nodeSlot = StatIteratorNodeSlot(p);
+        *nodeSlot = *NodePointerSlot(*nodeSlot);
+        return p;
     }
 
     internal static unsafe std.ListNodeTypes._Node* GetIteratorNode(std.BonusList.ListIteratorBase* p)
     {
-        std.ListNodeTypes._Node* nodePointer = *(std.ListNodeTypes._Node**)((sbyte*)p + 4);
-        return nodePointer;
+        // Unchecked read: an iterator at the sentinel yields the sentinel, a cleared one null.
+        return *StatIteratorNodeSlot(p);
     }
 
     internal static unsafe uint GetListMaxSize(std.BonusList* p)
     {
         // The limit comes from GetMaxCapacity, which returns a fixed constant.
-        return GetMaxCapacity((std.AllocatorBase*)((sbyte*)p + 16));
+        return GetMaxCapacity((std.AllocatorBase*)((sbyte*)p + StatListAllocatorBaseOffset));
     }
 
     internal static unsafe void AssignStatMaxPointer(std.AllocatorBase* p, StatMax** _Ptr, StatMax** _Val)
